Replacing several SSH settings on a running server pushes each replacement to the open ports separately, so ports briefly run with a mix of old and new values. Let an application make several configuration changes and have open ports receive them together once it is done.

OnConfigChanged reads both the SecureShellConfig and the DiffieHellmanParametersCache from the config and pushes them to every open SSH host. The configuration class calls it on the server, probably from each setter. Nothing in the method can hold that push back, so an application that wants to replace both values has no way to say that the first replacement is only half of its change.

Take one open port with settings A and cache X, to be moved to B and Y. Today, assuming each setter notifies, the first assignment pushes B with X and the second pushes B with Y, and a client connecting in between may meet the mixed pair. With the two assignments enclosed in BeginConfigUpdate and EndConfigUpdate, both notifications return early and the port gets a single push of B with Y. Code that never calls the new methods keeps a depth of zero and gets the immediate push it gets now.

I prefer a begin/end pair to a method taking both values, because the config object stays the one place where settings are assigned. A counter rather than a boolean lets a helper open its own update inside a larger one: with depth 2, the first end drops it to 1 and pushes nothing, and the second reaches 0 and pushes. EndConfigUpdate can simply call OnConfigChanged each time, since the same guard decides. An end without a begin throws InvalidOperationException, as a negative depth would let a later begin go unnoticed. The summary on OnConfigChanged also has to mention the delay.

Some limits remain. The counter is a plain field, meant for one thread doing the configuring, and callers should put the end call in a finally block. Only the push is delayed: changes made inside a settings object that hosts already share may still show at once, and a port opened midway probably takes the current values, which has to be checked. Tests should pin the immediate push without an update, the single push after two changes, nesting, and the unmatched end.

@@ -19,6 +19,7 @@
 
         private readonly SftpSshServerConfig config;
         private readonly UserList users;
+        private int configUpdateDepth;
 
         /// <summary>
         /// Opens a file server port for the specified protocol, using the default port number and any IP address.
@@ -74,11 +75,34 @@
         }
 
         /// <summary>
+        /// Holds configuration changes back from open ports until <see cref="EndConfigUpdate"/> is called.
+        /// </summary>
+        public void BeginConfigUpdate()
+        {
+            configUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Applies the configuration to open ports once every <see cref="BeginConfigUpdate"/> call is matched.
+        /// </summary>
+        public void EndConfigUpdate()
+        {
+            if (configUpdateDepth == 0)
+                throw new InvalidOperationException("BeginConfigUpdate has not been called.");
+
+            configUpdateDepth--;
+            OnConfigChanged();
+        }
+
+        /// <summary>
         /// Pushes the current SSH settings and DH cache to every open SSH host so a config change
-        /// applies to ports already open, not only to new ones.
+        /// applies to ports already open, not only to new ones. Does nothing during a config update.
         /// </summary>
         internal void OnConfigChanged()
         {
+            if (configUpdateDepth > 0)
+                return;
+
             SecureShellConfig secureShellConfig = config.SecureShellConfig;
             DiffieHellmanParametersCache dhParametersCache = config.DiffieHellmanParametersCache;
             foreach (ServerModuleHost moduleHost in ServerModuleHosts)
